A journal query item offers its view as an enum and its display name, both worked out from other properties. Listeners bound to them are never told when they change: assigning a new view id or query name announces only that property, so a screen showing the enum view or the name can go stale. The enum view also cannot be assigned, which leaves callers to convert it to a byte by hand.

Announce both computed members when their source changes, and let CasinoConnectView be set directly, refusing values a byte cannot hold. Existing notifications and the serialized form must stay the same.

The item stores the view as a byte behind ViewId and the name as a string behind QueryName. CasinoConnectView and Name hold nothing of their own: the first casts ViewId on each read, the second returns QueryName. That is a sound arrangement for storage, but change notification works by property name, and each setter passes only its own name. The comments in both places even say so: QueryName raises a notification for QueryName only, and ViewId is the only one announced.

So a listener that watches for "CasinoConnectView" or "Name" reads the right value once and then hears nothing more. Say ViewId goes from 1 to 2. Today one event is raised, carrying "ViewId", and anything bound to the enum view keeps displaying the view for 1, although a fresh read would already give the view for 2. The same happens when QueryName goes from "Big wins" to "Large wins": "QueryName" is announced, and a list showing Name keeps the old text.

The cure belongs in the two setters, because they are where the underlying value changes. After announcing itself, ViewId should announce "CasinoConnectView", and QueryName should announce "Name". In the examples above, the listener then gets "ViewId" followed by "CasinoConnectView", and "QueryName" followed by "Name". I keep the existing event first so that a handler already relying on it sees it at the same point as before. Both events come after the field write, so a handler reading either member during either event gets the new value.

I considered raising a single event with an empty property name, which bound listeners commonly take to mean that everything changed. That would drop the specific names existing handlers may compare against, and it would refresh far more than necessary. Teaching the shared helper which properties depend on which is also possible, but with only two such pairs a lookup there hides a relation that is easier to follow right beside the assignment.

The other half is assignment. The property offers only a getter, so code that holds a CasinoConnectViewEnum has to cast it and write ViewId, and a two-way binding has nothing to write to. The query manager already switches on CasinoConnectView, so the enum is the form at least some callers prefer to work in. I want a setter that goes through ViewId instead of touching the field, which leaves one stored value and makes the same two notifications follow without repeating them.

The conversion needs some care. An enum can have a wider underlying type than byte, and an ordinary cast would then probably wrap silently: 300 would become 44, a different view altogether. A checked cast throws OverflowException instead, and it does so before ViewId is assigned, so the item keeps its previous view and no event is raised. If the enum turns out to be byte-based, the check simply never triggers. I leave the getter as lenient as it is now: an id that matches no member, such as 200 where no member has that value, still reads as an unnamed enum value, since saved items may contain such ids. For the same reason the setter does not insist on a named member; it only insists that the value fits.

Serialization should not move. The contract includes only members marked DataMember, and CasinoConnectView stays unmarked, so ViewId remains the one carrier of the value. A caller will notice two things: one additional event per assignment of ViewId or QueryName, and the new ability to assign the view. A handler that counts events or reacts to every name would do slightly more work, which still has to be checked in the view models. Several comments describe the old behaviour and have to be brought into line, including the one at the top that calls both members read-only.

Tests should record the event names in order for each of the two setters, and read the computed member inside the handler to confirm it is already current. Another should assign CasinoConnectView and check ViewId together with both events. If the enum's underlying type allows it, a value of 300 should throw and leave ViewId untouched. A round trip through the data contract serializer should show that CasinoConnectView does not appear in the output while the view survives.

@@ -2,8 +2,10 @@
  * Holds one saved journal query as a data contract that also raises change notifications for bound
  * listeners. Each serialized property stores its value in a private field and then calls
  * InvokePropertyChanged with the property's own name, so a listener reading the property during
- * the event sees the new value. Two read-only members, CasinoConnectView and Name, are computed
- * from ViewId and QueryName on each read and are not marked for serialization.
+ * the event sees the new value. Two further members, CasinoConnectView and Name, are computed
+ * from ViewId and QueryName on each read and are not marked for serialization. Setting ViewId or
+ * QueryName also announces the member computed from it; CasinoConnectView can be assigned too and
+ * then writes through ViewId, while Name is read-only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,8 +122,8 @@
 
         #region Name Property
         /// <summary>
-        /// Backs QueryName, which the read-only Name getter further down also returns; assigning it
-        /// raises a notification for QueryName only, never one for Name.
+        /// Backs QueryName, which the read-only Name getter further down also returns; assigning
+        /// QueryName raises a notification for QueryName and then one for Name.
         /// </summary>
         string _queryName;
 
@@ -139,6 +141,8 @@
                 // notifications by that name; renaming the property without changing the string
                 // stops its updates from reaching them.
                 this.InvokePropertyChanged(new PropertyChangedEventArgs("QueryName"));
+                // Name has no setter of its own, so its listeners have to be told from here.
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
         #endregion
@@ -233,9 +237,11 @@
             set
             {
                 this._viewId = value;
-                // Only ViewId is announced, so listeners watching CasinoConnectView are not told
-                // that its value changed.
+                // CasinoConnectView is computed from this value, so it is announced as well, after
+                // ViewId itself; a handler reading either one during either event gets the new
+                // value.
                 this.InvokePropertyChanged(new PropertyChangedEventArgs("ViewId"));
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("CasinoConnectView"));
             }
         }
         #endregion
@@ -281,14 +287,25 @@
 
 
         /// <summary>
-        /// Returns the ViewId value as a CasinoConnectViewEnum.
+        /// Gets or sets the ViewId value as a CasinoConnectViewEnum. Lacking DataMember, it is left
+        /// out of serialization; ViewId alone carries the value.
         /// </summary>
         public CasinoConnectViewEnum CasinoConnectView
         {
-            // A plain cast with no range check: a ViewId that matches no enum member, for example
-            // 200 if no member has that value, yields an unnamed enum value rather than an
-            // exception.
-            get { return (CasinoConnectViewEnum)this.ViewId; }
+            get
+            {
+                // A plain cast with no range check: a ViewId that matches no enum member, for
+                // example 200 if no member has that value, yields an unnamed enum value rather
+                // than an exception.
+                return (CasinoConnectViewEnum)this.ViewId;
+            }
+            set
+            {
+                // ViewId holds 0 to 255, so a value outside that range throws an
+                // OverflowException here instead of wrapping round to a different view. Going
+                // through ViewId keeps one stored value and raises both notifications.
+                this.ViewId = checked((byte)value);
+            }
         }
 
         /// <summary>
